The subtitle alignment in the gantt's left-hand table settings is a bare string defaulting to "Left". Font and colour both have typed accessors that convert their stored text, but alignment does not. Any drawing code has to interpret the text itself. A misspelt or unexpected value in a saved configuration is never caught or repaired.

Alignment needs a typed accessor and setter like the font's, using the drawing library's alignment type. The existing repair pass should also bring the alignment text back to one of "Left", "Center" or "Right". An unknown value should fall back to "Left".

Today `SubtitleAlignment` is an auto-property of type string with the initializer "Left", sitting next to `UseSubtitleAlignment`. Nothing else in the class touches it. The font gets `GetSubtitleFont`/`SetSubtitleFont` and the row colour gets `GetAlternatingRowBackColor`, but alignment has no counterpart. So the class does not follow its own pattern of storing plain text and converting at the edges. Every consumer that wants to position the subtitle has to compare strings on its own, probably with its own idea of case and spelling.

`Formatting` is the class's repair pass. It is called from the owning configuration after load, and at present it only fixes a font size below 1. A saved value such as "Middle", "right " or an empty string survives it untouched. Whatever the drawing side does with such text is then undefined by this class.

I want a getter that returns `System.Drawing.StringAlignment`, since that is the type text drawing with `StringFormat` consumes. `System.Drawing` is already imported for `Font`, `Color` and `ColorTranslator`, so no new import is needed. The mapping is Left to Near, Center to Center and Right to Far. That assumes left-to-right text, which fits a table whose default is "Left".

I keep the stored property a string and do not change its type to the enum. The file's header says font and colour are kept as text so they serialize as plain strings. Switching `SubtitleAlignment` to an enum would change the JSON representation, or need a converter. It would also break any existing file holding "Left". Keeping the string and adding methods, not properties, means the serializer sees exactly what it sees today. Methods are not serialized, and the new private static helpers are not either.

Parsing goes through one private static helper, `TryParseSubtitleAlignment`. It trims the text, upper-cases it invariantly and switches on "LEFT", "CENTER" and "RIGHT". The `?.` on the text means a null from a JSON `null` yields no match, not an exception. The reverse mapping sits in `FormatSubtitleAlignment`. Center gives "Center", Far gives "Right", and everything else, Near included, gives "Left". A cast-in value outside the enum's defined members therefore still produces valid text, not a number.

For unrecognised text the getter returns Near. This mirrors `GetSubtitleFont`, which falls back to a 6-point default when conversion does not yield a Font, and it matches the property's own default of "Left". Throwing would be harsher than anything else in the class and would make a bad config file fatal at draw time.

In `Formatting`, after the font block, I call `SetSubtitleAlignment(GetSubtitleAlignment())`. That one round trip does both jobs. Unknown text becomes "Left", and recognised text in odd spelling is rewritten canonically, so code that still reads the raw string sees only three values. The `using var font` declarations stay as they are and the font logic is untouched. The only new behaviour in `Formatting` is the alignment line, which is independent of the font.

Some examples. With the default "Left", there is no typed accessor today. After the change `GetSubtitleAlignment()` returns Near, and `Formatting` writes "Left" back, so nothing visible changes. With " right" loaded from a file, today the string stays " right" forever. After the change the getter returns Far and `Formatting` stores "Right". With "Middle", the getter returns Near and `Formatting` replaces the text with "Left".

This is a caller-visible change. After `Formatting` runs, `SubtitleAlignment` may now differ from what was loaded, either normalized or reset to "Left". The next save writes that text. The key name and value shape are unchanged, so older readers of the file still understand it. I state this outcome in the task because it is the point of the repair.

I also mend the comments. The header paragraph says Get/Set methods convert the font and colour text and that `Formatting` repairs a small font size. Both sentences would now be incomplete, so I mention alignment in them. The `Formatting` summary gets a sentence and an example for the alignment repair. The constructor's summary still says it sets only the seven Use flags and leaves alignment at its initializer, and that remains true. The seven-argument constructor used by the monitoring configuration is untouched. Both existing constructors keep their signatures.

Tests should pin down several cases. "Left", "Center" and "Right" map to Near, Center and Far. Case and surrounding spaces are ignored, so " center " gives Center. Null, empty and unknown text give Near. `SetSubtitleAlignment` writes exactly "Left", "Center" or "Right", and an out-of-range cast value writes "Left". `Formatting` turns "Middle" into "Left" and " right" into "Right", while leaving a valid font untouched. A JSON round trip should show that the key is still "SubtitleAlignment" and no new keys appear.

@@ -1,8 +1,8 @@
 /*
  * Settings for the gantt's left-hand table: column widths, each with its own on/off flag, plus
- * subtitle font, subtitle alignment and alternating row colour. The font and colour are stored as
- * text so they serialize as plain strings. Get/Set methods convert that text to and from drawing
- * objects, and Formatting repairs a font size below 1.
+ * subtitle font, subtitle alignment and alternating row colour. The font, alignment and colour are
+ * stored as text so they serialize as plain strings. Get/Set methods convert that text to and from
+ * drawing objects, and Formatting repairs a font size below 1 and unrecognised alignment text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -68,7 +68,64 @@
         }
 
         public bool UseSubtitleAlignment  { get; set;} = true;
+        /// <summary>
+        /// Stored as text so it serializes as a plain string. The recognised values are "Left",
+        /// "Center" and "Right", compared without regard to case or surrounding spaces.
+        /// </summary>
         public string SubtitleAlignment { get; set; } = "Left";
+
+        /// <summary>
+        /// Maps SubtitleAlignment onto the StringAlignment used for drawing: "Left" gives Near,
+        /// "Center" gives Center and "Right" gives Far. Unrecognised or null text gives Near, the
+        /// same as the default "Left".
+        /// </summary>
+        public StringAlignment GetSubtitleAlignment()
+        {
+            return TryParseSubtitleAlignment(SubtitleAlignment, out var alignment)
+                ? alignment
+                : StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Stores the canonical text for the given alignment. Values outside the defined members
+        /// are stored as "Left".
+        /// </summary>
+        public void SetSubtitleAlignment(StringAlignment alignment)
+        {
+            SubtitleAlignment = FormatSubtitleAlignment(alignment);
+        }
+
+        private static bool TryParseSubtitleAlignment(string text, out StringAlignment alignment)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "LEFT":
+                    alignment = StringAlignment.Near;
+                    return true;
+                case "CENTER":
+                    alignment = StringAlignment.Center;
+                    return true;
+                case "RIGHT":
+                    alignment = StringAlignment.Far;
+                    return true;
+                default:
+                    alignment = StringAlignment.Near;
+                    return false;
+            }
+        }
+
+        private static string FormatSubtitleAlignment(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return "Center";
+                case StringAlignment.Far:
+                    return "Right";
+                default:
+                    return "Left";
+            }
+        }
 
         public bool AlternatingRowVisible { get; set; } = false;
         [JsonPropertyName("AlternatingRowBackColor")]
@@ -86,7 +143,9 @@
         /// <summary>
         /// Example: text holding a font at 0.5pt gives font.Size 0.5, which is below 1. It is
         /// replaced by the same font name at size 7, and the text is re-serialized. Both Font
-        /// objects are disposed by the using declarations.
+        /// objects are disposed by the using declarations. The alignment text is then rewritten in
+        /// its canonical spelling: " right" becomes "Right", and unrecognised text such as
+        /// "Middle" becomes "Left".
         /// </summary>
         public void Formatting()
         {
@@ -96,6 +155,8 @@
                 using var replacement = new Font(font.Name, 7);
                 SetSubtitleFont(replacement);
             }
+
+            SetSubtitleAlignment(GetSubtitleAlignment());
         }
 
         /// <summary>
